When the ring buffer helper cannot attach to the recorder's shared control block or mutex, nothing says so. Opening the mapping, mapping the view and opening the mutex all ignore their results, and so does the wait in LockMutex. A wrong buffer name or a stalled recorder therefore shows up later as a crash in a getter, or as a tail update made without the lock. Failures should be reported with the buffer name, and so should a non-zero wait result and each tail move. Callers must still get exactly the same return values and exceptions as today.

The class attaches to three native resources in its constructor, and it keeps none of the results except as raw pointers. `NativeDefs.OpenFileMapping(ringBufferName)` goes into `hMappedMemory`. That handle is passed straight to `NativeDefs.MapViewOfFile`, and the result is cast to `RING_BUFFER_CTRL*`. Then `NativeDefs.OpenMutex(ringBufferName + "Mutex")` goes into `hRingMutex`. None of the three is checked, and the buffer name is not kept once the constructor returns. If a recorder publishes "Ring1" but a caller asks for "Ring2", the constructor succeeds quietly. The first getter then dereferences a pointer that is probably null, and that failure says nothing about which name was wrong or which step failed.

`LockMutex` has the same gap. It calls `NativeDefs.WaitForSingleObject(hRingMutex, 10000)` and discards the result. That call probably passes the Win32 result through, where zero means the mutex was signalled and owned. Any other value means a timeout, an abandoned mutex or a failed wait. Today a caller that locks, moves the tail and releases cannot tell afterwards whether the ten-second wait expired. `setTailPosition` overwrites the shared tail with no record of the old value. When a consumer and the recorder disagree about the tail, nothing shows who moved it or from where.

The task is diagnostics only, so I will not turn any of these conditions into exceptions or return codes. The constructor keeps its signature and still does not throw on its own account. `LockMutex` and `setTailPosition` stay `void`. Every getter returns the same field read. I considered having `LockMutex` return whether it got the lock, since the code plainly wants that. But that changes what callers get and invites them to depend on it. Writing the outcome to a trace keeps every existing caller unchanged and still makes the failure visible.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs only a `using System.Diagnostics;`, and by default it writes only to debugger output through its default listener unless other listeners are configured. That suits a low-level helper that should not choose a logging framework for the whole program. `Debug.WriteLine` would vanish from release builds, which are exactly where a missing shared-memory name is likely to show up. Every message starts with "RingBufferHelper:" and includes the buffer name in quotes, so lines from several buffers in one process can be told apart.

To name the buffer outside the constructor, I keep the name in a new private readonly field, `ringBufferName`, assigned from the parameter of the same name through `this.`. It is private, so nothing outside the class sees a change. In the constructor I compare each of the three results against null right after it is produced. A null pointer from the mapping, the view or the mutex each gets its own message naming the step. The mutex message names the full derived mutex name, so "Ring1" reports "Ring1Mutex". If `ringBufferCtrl` is not null, the view is readable. In that case I trace one snapshot of the five fields the getters expose. A caller can then compare what the helper saw at attach time with what it reads later.

In `LockMutex` I capture the wait result with `var`, so the code does not depend on whether `NativeDefs` declares it as `int` or `uint`. I compare it against zero, which works for either type. A non-zero value is traced in hex, because the Win32 codes are usually quoted that way. I fix the comment above the call so it says that a non-zero result is reported and the method still returns as before. The message does not claim the lock was lost. An abandoned wait still transfers ownership, so "instead of 0" is the accurate wording.

`setTailPosition` reads the old tail first, then writes the new one, then traces both values. The extra read of shared memory has no side effect. I keep the write where it is, so anything watching the mapping sees the new tail exactly as it does now. `ReleaseResources` gets a single line naming the buffer before the view and handles go. A trace that shows a getter failing after that line explains the failure at once. The header comment at the top of the class also needs a sentence saying what is traced and that none of it changes results or exceptions. Otherwise it describes the class as silent, which it no longer is.

Take the test-style sequence on "RingBufferTest", where the block holds head stream 100, head file 200, file size 300, tail 40 and maximum 500. Today the constructor, the lock, `setTailPosition(250)`, the release and `ReleaseResources` produce no output at all. With the new lines the getters still return 100, 200, 300, 40 and 500. Constructing the helper traces "RingBufferHelper: attached to 'RingBufferTest' with head stream 100, head file 200, file size 300, tail 40, maximum size 500." Assuming the wait returns zero, the lock traces nothing. The tail change traces "tail of 'RingBufferTest' moved from 40 to 250", and `ReleaseResources` traces its releasing line.

Now take "Ring1" when no recorder has created it. Today `hMappedMemory` is probably null and `MapViewOfFile` probably returns null as well. `OpenMutex("Ring1Mutex")` returns null, and the constructor finishes without a word. With the new lines the same null pointers are stored and the same later crash happens in a getter. But three trace lines come first, naming the mapping 'Ring1', the view of 'Ring1' and the mutex 'Ring1Mutex', and no snapshot is read.

A test should install a trace listener and check two things: the attach snapshot text for a known control block, and the "moved from 40 to 250" line after `setTailPosition(250)`. It should also assert that every existing getter value is unchanged. A second case with a name that no recorder publishes should check that the constructor still does not throw and that the mapping failure names the buffer. I would not test the timeout path by default, because it needs another process to hold the mutex for ten seconds.

@@ -4,10 +4,14 @@
  * straight from the mapped block, and setTailPosition writes the tail back. LockMutex and
  * ReleaseMutex wrap the named mutex. ReleaseResources unmaps the view and closes both handles;
  * Dispose does not do this.
+ * Failures to open the mapping, view or mutex, a non-zero wait result, tail moves and the release
+ * of resources are written to System.Diagnostics.Trace with the buffer name; none of this changes
+ * what the methods return or throw.
  */
 #nullable disable
 
 using System;
+using System.Diagnostics;
 
 namespace NativeUtilities
 {
@@ -16,6 +20,7 @@
         private unsafe RING_BUFFER_CTRL* ringBufferCtrl;
         private unsafe void* hRingMutex;
         private unsafe void* hMappedMemory;
+        private readonly string ringBufferName;
 
         /// <summary>
         /// Opens the control block and the mutex that the recorder publishes under the ring
@@ -23,18 +28,36 @@
         /// </summary>
         public unsafe RingBufferHelper(string ringBufferName)
         {
+            this.ringBufferName = ringBufferName;
             hMappedMemory = NativeDefs.OpenFileMapping(ringBufferName);
+            if (hMappedMemory == null)
+            {
+                Trace.WriteLine($"RingBufferHelper: could not open file mapping '{ringBufferName}'.");
+            }
             // The control block is read in place through this mapping, so each getter returns the
             // current shared value rather than a copy.
             ringBufferCtrl = (RING_BUFFER_CTRL*)NativeDefs.MapViewOfFile(hMappedMemory);
+            if (ringBufferCtrl == null)
+            {
+                Trace.WriteLine($"RingBufferHelper: could not map a view of '{ringBufferName}'; the getters cannot read the control block.");
+            }
+            else
+            {
+                Trace.WriteLine($"RingBufferHelper: attached to '{ringBufferName}' with head stream {ringBufferCtrl->headStreamPosition}, head file {ringBufferCtrl->headFilePosition}, file size {ringBufferCtrl->fileSize}, tail {ringBufferCtrl->tailPosition}, maximum size {ringBufferCtrl->maximumRingBufferSize}.");
+            }
             // The mutex name is the buffer name plus "Mutex"; for example "Ring1" opens
             // "Ring1Mutex".
             hRingMutex = NativeDefs.OpenMutex(ringBufferName + "Mutex");
+            if (hRingMutex == null)
+            {
+                Trace.WriteLine($"RingBufferHelper: could not open mutex '{ringBufferName}Mutex'.");
+            }
         }
 
         public unsafe void ReleaseResources()
         {
             // Release the mapped view and the Windows handles
+            Trace.WriteLine($"RingBufferHelper: releasing view and handles for '{ringBufferName}'.");
             NativeDefs.UnmapViewOfFile(ringBufferCtrl);
             NativeDefs.CloseHandle(hMappedMemory);
             NativeDefs.CloseHandle(hRingMutex);
@@ -43,8 +66,13 @@
         public unsafe void LockMutex()
         {
             // Waits on the named mutex with a timeout argument of 10000; ReleaseMutex is the
-            // matching release.
-            NativeDefs.WaitForSingleObject(hRingMutex, 10000);
+            // matching release. A result other than zero is traced with the buffer name so a
+            // timed-out, abandoned or failed wait is visible; the method still returns as before.
+            var waitResult = NativeDefs.WaitForSingleObject(hRingMutex, 10000);
+            if (waitResult != 0)
+            {
+                Trace.WriteLine($"RingBufferHelper: wait on mutex '{ringBufferName}Mutex' returned 0x{waitResult:X} instead of 0.");
+            }
         }
 
         public unsafe long getHeadStreamPosition()
@@ -75,8 +103,10 @@
         public unsafe void setTailPosition(long tailPosition)
         {
             // The write goes straight into shared memory, so any other mapping of the same name
-            // sees it.
+            // sees it. The previous value is traced alongside the new one.
+            long previousTail = ringBufferCtrl->tailPosition;
             ringBufferCtrl->tailPosition = tailPosition;
+            Trace.WriteLine($"RingBufferHelper: tail of '{ringBufferName}' moved from {previousTail} to {tailPosition}.");
         }
 
         public unsafe void ReleaseMutex()
